Comparing object graphs fails below the top level. Any class-typed value reached through a property or a collection item is compared as if it were a plain object, which has no properties. So two identical nested objects, or two lists of identical class items, always compare unequal. List items also ignore `includeNonPublic`.

Nested values should be compared by their properties, just as the top-level object is. Decimals should be compared by value. Types with no readable properties should fall back to their own `Equals`. Indexers should no longer make the comparison throw. Reference cycles should end instead of recursing forever.

`CompareEquals<T>` picks its branch from the runtime type of the first argument, but the property branch lists properties from `typeof(T)`. That is fine for the outermost call, where T is whatever the caller wrote. Every recursive call, though, is made with T equal to object. The list loop calls `CompareEquals<object>` explicitly. The property loop passes the results of `Convert.ChangeType`, which are typed object, so inference also gives T = object. When such a nested value is a class, `typeof(object).GetProperties(flags)` returns nothing and the foreach never runs. IsEqual keeps the false it got from the null check, because both sides were non-null.

Here is a concrete case. An Order has a `List<Line> Lines`, and a Line has `int Qty`. Take two orders, each holding one line with Qty 2. The Lines property values are both lists, so the generic branch runs. Count is 1 on each side, and get_Item(0) on each side yields the two Line objects. Those go to `CompareEquals<object>`, reach the property branch, find no properties, and return false. The orders compare unequal even though every leaf matches. A plain `Customer Customer` property on Order fails the same way, because its values are compared as object too.

The cause is that the declared type is lost on the way down. Making the method generic over the nested type at each step would need reflection to build a generic method. The cleaner route is to keep the public `CompareEquals<T>` as it is and have it hand over to a private worker. That worker takes plain objects plus the type to list properties from. The outer call passes `typeof(T)`, so a top-level comparison still lists from T exactly as today. A nested property passes `pi.PropertyType`. A collection item passes the return type of the accessor that produced it, `GetMet.ReturnType`, which is the item type for both get_Item and the array Get. In the example that type is Line, so Qty is listed, 2 equals 2 on the primitive path, and the orders compare equal. If one Qty were 3, the comparison would stop there and return false.

The declared type can still be just object, for example in a `List<object>` or a property typed object. For that case the worker lists properties from the runtime type of the first object instead. Values are already read by name from each object's own runtime type, so this only decides which names get walked. I prefer this to always using the runtime type. A top-level call with T set to a base type deliberately compares only the base type's properties, and a nested property declared with that base type should behave the same way.

While in the list loop, I also notice that the recursive call drops `includeNonPublic`, so items always use public properties only. The worker call will pass it along. Nothing changes for lists of primitives. For lists of class items the old result was always false anyway.

Walking nested values for real exposes types that were never reached this way before, so three more things need care. The first is indexers. `GetProperties` returns them as a property named after the indexer, with index parameters. `GetValue(obj, null)` on such a property throws for lack of arguments. A top-level comparison of a type with an indexer already throws today. I filter the listed properties to those whose `GetIndexParameters()` is empty, which is the only set this reader can handle.

The second is types that expose no readable properties at all. Today such a type compares unequal to everything, even to itself, because IsEqual is never set to true. Once object-typed values are listed from their runtime type, this case becomes common. The sensible answer is to let the type's own Equals decide. For a class without overrides that means reference identity. For a struct it means field-wise equality. Decimal needs its own treatment. It is not a primitive, so it lands in the property branch, and its public instance properties, where a runtime exposes any, say nothing about its value. On a runtime with none, 1.5m against 1.5m gives false today. I add decimal next to primitives and enums in the direct branch, so it is compared with Equals in every case.

The third is cycles. Today a back-reference ends quickly, because the nested value is compared as object and returns false. Once nested objects are walked, a child whose Parent points back to the node that holds it would recurse until the stack overflows. The same happens with a property that returns its own owner. The worker therefore carries a list of the object pairs whose properties are currently being walked. On entry to the property branch it checks that list with `ReferenceEquals` on both sides. If the pair is already there, it counts as equal and returns at once. Otherwise the pair is added before the loop and removed after it.

Treating a pair that is already in progress as equal is safe. It does not settle the outer comparison, which still checks every remaining property itself. Any real difference is found there.

Boxed value types never match by reference, so they never trigger the cycle check. That is harmless, since a struct cannot contain itself.

The early returns for the Equals fallback and the cycle hit both come before the pair is added, so nothing stays on the list. The list is created fresh for every public call, so separate comparisons never share state. The header comment and the comment about the branch being chosen "not from T" need rewording, since nested calls no longer have a T. I also need `System.Collections.Generic` for the list and the pair type. `System.Linq`, already imported, supplies Where, ToArray and Any.

Nothing changes for the existing calls. `CompareEquals<object>(null, null)` still returns true and `CompareEquals<object>(1, null)` still returns false, because the null handling moves unchanged into the worker. The DateTime, string and StringBuilder branches only take their inputs as object now and behave as before. One limitation remains: non-generic collections are still walked by their properties rather than item by item. That is a separate gap.

Tests should pin down several cases. Two equal orders with a list of Line items should compare true, and should turn false when one nested Qty differs. A nested class property should behave the same way. A list item whose only difference is a non-public property should compare unequal when `includeNonPublic` is true. Decimals should compare by value. A parent–child pair with back-references should terminate with the right answer. A class with an indexer should compare without throwing.

@@ -1,10 +1,13 @@
 /*
- * Decides whether two values are equal by walking their structure. Primitives, enums, strings, date-times
- * and StringBuilders are compared directly, lists and arrays item by item, and any other object
- * property by property. The runtime type of the first argument picks the branch. Nested values go
- * back through the same method, so a whole object graph is compared down to its leaves.
+ * Decides whether two values are equal by walking their structure. Primitives, decimals, enums, strings,
+ * date-times and StringBuilders are compared directly, lists and arrays item by item, and any other
+ * object property by property. The runtime type of the first argument picks the branch. Nested values
+ * go back through the same comparison with the declared type of the property or item they come from,
+ * so a whole object graph is compared down to its leaves. A pair of objects that is met again while it
+ * is still being compared counts as equal, so cycles in the graph end instead of recursing forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,15 +18,25 @@
     {
         public static bool CompareEquals<T>(this T objectFromCompare, T objectToCompare, bool includeNonPublic = false)
         {
+            return CompareValues(objectFromCompare, objectToCompare, typeof(T), includeNonPublic,
+                new List<KeyValuePair<object, object>>());
+        }
+
+        // declaredType is T for the outermost call and the declared property or item type for nested
+        // values. inProgress holds the pairs of objects whose properties are being compared right now.
+        private static bool CompareValues(object objectFromCompare, object objectToCompare, Type declaredType,
+            bool includeNonPublic, List<KeyValuePair<object, object>> inProgress)
+        {
             // Two nulls count as equal. If exactly one side is null, IsEqual stays false and every
             // branch below is skipped.
             bool IsEqual = objectFromCompare == null && objectToCompare == null;
             if (!IsEqual && objectFromCompare != null && objectToCompare != null)
             {
-                // The branch is chosen from the runtime type of the first object, not from T, so
-                // CompareEquals<object> on a boxed int still takes the primitive path.
+                // The branch is chosen from the runtime type of the first object, not from the declared
+                // type, so CompareEquals<object> on a boxed int still takes the primitive path. Decimal is
+                // not a primitive but is a plain value as well, so it is compared directly too.
                 Type t = objectFromCompare.GetType();
-                if (t.IsPrimitive || t.IsEnum)
+                if (t.IsPrimitive || t.IsEnum || t == typeof(decimal))
                 {
                     IsEqual = objectFromCompare.Equals(objectToCompare);
                 }
@@ -67,9 +80,11 @@
                             {
                                 object ArrayItmFrmObj = GetMet.Invoke(objectFromCompare, new object[] { i });
                                 object ArrayItmToObj = GetMet.Invoke(objectToCompare, new object[] { i });
-                                // Items are passed as object, so each pair again picks its branch
-                                // from its own runtime type.
-                                IsEqual = CompareEquals<object>(ArrayItmFrmObj, ArrayItmToObj);
+                                // Each pair again picks its branch from its own runtime type. The return
+                                // type of the accessor is passed on as the declared item type, so class
+                                // items are walked by their properties, and includeNonPublic carries over.
+                                IsEqual = CompareValues(ArrayItmFrmObj, ArrayItmToObj, GetMet.ReturnType,
+                                    includeNonPublic, inProgress);
                                 if (!IsEqual)
                                 {
                                     break;
@@ -85,9 +100,27 @@
                     {
                         flags |= BindingFlags.NonPublic;
                     }
-                    // Properties are listed from the declared type T, but each value below is read
-                    // by name from each object's own runtime type.
-                    PropertyInfo[] myPropertyInfo = typeof(T).GetProperties(flags);
+                    // Properties are listed from the declared type, or from the runtime type of the first
+                    // object when nothing more than object is declared, as happens for items of an object
+                    // list or properties typed object. Each value below is read by name from each object's
+                    // own runtime type. Indexers need arguments and cannot be read this way, so they are left out.
+                    Type listedType = declaredType == typeof(object) ? t : declaredType;
+                    PropertyInfo[] myPropertyInfo = listedType.GetProperties(flags)
+                        .Where(p => p.GetIndexParameters().Length == 0).ToArray();
+
+                    // A type with no readable properties has nothing to walk, so its own Equals decides.
+                    if (myPropertyInfo.Length == 0)
+                    {
+                        return objectFromCompare.Equals(objectToCompare);
+                    }
+
+                    // If this pair is already being compared further up, it is part of a cycle. Counting it
+                    // as equal here lets the outer comparison decide from the properties it still checks.
+                    if (inProgress.Any(p => ReferenceEquals(p.Key, objectFromCompare) && ReferenceEquals(p.Value, objectToCompare)))
+                    {
+                        return true;
+                    }
+                    inProgress.Add(new KeyValuePair<object, object>(objectFromCompare, objectToCompare));
 
                     foreach (PropertyInfo pi in myPropertyInfo)
                     {
@@ -106,8 +139,10 @@
                             // property value before they are compared recursively.
                             Type targetType = value2.GetType();
 
-                            IsEqual = CompareEquals(Convert.ChangeType(value1, targetType),
-                                Convert.ChangeType(value2, targetType), includeNonPublic);
+                            // The declared property type goes along, so a nested object is walked by
+                            // the properties of that type instead of the none that object has.
+                            IsEqual = CompareValues(Convert.ChangeType(value1, targetType),
+                                Convert.ChangeType(value2, targetType), pi.PropertyType, includeNonPublic, inProgress);
                         }
 
                         // The first unequal property stops the loop, so that mismatch is what the
@@ -117,6 +152,7 @@
                             break;
                         }
                     }
+                    inProgress.RemoveAt(inProgress.Count - 1);
                 }
             }
             return IsEqual;
